Inventory rows never show which item the player is working with. Each row has a selection highlight sprite and the class has a shared slot for the selected highlight, but the highlight is only hidden at start-up and nothing ever turns it on. After opening an item's details or its upgrade from a long list, the player cannot tell which row it was. Clicking a row or its Upgrade button should highlight that row, with only one row highlighted at a time. A row that is reused for another item, or hidden, should drop its highlight.

The row looks up a child sprite named "SelectItem" in Awake, stores it in m_SelectItem and deactivates it straight away. The class also declares a public static UISprite SelectItem, which by its name and type is meant to hold the one highlight currently shown across all rows. Nothing in this class ever assigns that static or reactivates m_SelectItem. OnClickItem plays a sound, clears alerts, opens the item window and closes the reinforce window. OnClickUpgrade clears alerts and starts an upgrade or opens the reinforce window. Neither marks the row, so the highlight prepared in Awake stays hidden for the life of the row.

What I want is plain single-selection behaviour that the existing pieces already describe. Clicking a row, or its Upgrade button, shows that row's highlight. If another row was highlighted, its highlight is hidden. The static SelectItem then points at the new highlight. Exclusivity comes from that one static slot. I only need to hide whatever it points at before replacing it, and I don't have to scan any list of rows.

I put the logic in two public methods on the row, Select and Deselect, and don't inline it in the click handlers. Select returns early if the row already holds the selection, hides the previous highlight if there is one, then stores and shows its own. Deselect hides its own highlight and clears the static only if the static points at this row. A row that was never selected therefore cannot wipe out another row's selection. Making them public lets the inventory screen highlight or clear a row without faking a click, but no existing caller has to change.

I considered tracking the selected item's strUID in a static string, so the highlight would follow the item when the list is rebuilt. I decided against it. The same item can plausibly appear both in the equipped-slot rows, which are loaded through SetEquipItem with bEquiped true, and elsewhere. A UID match could then light two rows at once and break the one-highlight rule. Tying the selection to the row's own sprite keeps that rule simple and exact.

Reuse is the case that needs care. Rows are loaded through SetInvenItem and SetEquipItem, and the inventory screen probably reuses rows when it repopulates a tab. If a highlighted row is handed a different item, a highlight that stays put would point at something the player never clicked. So SetEquipItem, before it assigns EquipItem, compares the incoming item with the current one by reference. When they differ, it calls Deselect. Calling SetEquipItem again with the same object, which a refresh might do, keeps the highlight. On the very first load EquipItem is still null, so Deselect runs, but it only hides a sprite that is already hidden. SetInvenItem goes through SetEquipItem, so both paths are covered. A non-equipable entry returns early in SetInvenItem and leaves both the item and the highlight alone, which matches how that method already leaves the previous item in place.

The other stale case is a row that goes inactive, for example when the panel closes or a pooled row is parked. Without handling, SelectItem would keep pointing at a hidden sprite, and the next Select would just deactivate an already inactive object. That is harmless, but it leaves a static pointing at a row that may later be destroyed. I add OnDisable to the row and have it call Deselect. Unity calls OnDisable before destruction too, so the child sprite still exists at that point. A row that never became active never ran Awake and never gets OnDisable, so m_SelectItem cannot be null there. One visible result is that reopening the inventory starts with no row highlighted. That seems right, because the list may have been rebuilt in the meantime.

Here is an example. Two rows A and B are loaded with different items. Today, clicking A opens the item window with no highlight, and clicking B does the same; both highlight sprites remain inactive and SelectItem stays null. With the new lines, clicking A activates A's highlight and sets SelectItem to A's sprite. Clicking B's Upgrade button then deactivates A's sprite, activates B's and moves SelectItem to it. Clicking B again changes nothing. If the screen then loads a different item into B, B's highlight goes off and SelectItem becomes null.

Select runs right after OffAlert in both click handlers, so alert clearing, sounds, windows and the upgrade requests keep their order and behaviour. OnClickEquip is left alone. Equipping moves the item between lists, the row is probably reloaded, and a highlight there would be cleared at once anyway. The comment in OnClickItem that lists the order of its steps has to mention the highlight, or it becomes incomplete. I also document the static field, which had no comment explaining its role.

Nothing in the public surface changes shape. SelectItem keeps its name, type and static modifier. SetEquipItem and SetInvenItem keep their signatures, so the screen's calls loading equipped rows and inventory rows compile and behave as before apart from the highlight. The network code only reads EquipItem, which is unaffected.

A test should pin down a few things. After tapping OnClickItem on one row and OnClickUpgrade on another, exactly one highlight is active and it belongs to the second row. Reloading a selected row with a different item clears both its highlight and SelectItem. Reloading it with the same item keeps the highlight. Disabling the selected row leaves SelectItem null. Deselecting a row that is not selected must leave another row's highlight showing.

@@ -11,6 +11,10 @@
 
 public class Character_InvenItem : MonoBehaviour
 {
+    /// <summary>
+    /// Highlight sprite of the row the player last clicked; at most one row shows its highlight at
+    /// a time, and null means no row is selected.
+    /// </summary>
     public static UISprite SelectItem;
     /// <summary>
     /// Inventory entry the row was loaded from; null when the row shows an equipped item, which
@@ -397,6 +401,12 @@
 
     public void SetEquipItem(ItemDefine.Equip equipItem , bool bEquiped = false )
     {
+        // A row that is reloaded with another item drops its highlight, so the selection does not
+        // move to an item the player never clicked.
+        if (EquipItem != equipItem)
+        {
+            Deselect();
+        }
         IsEquiped = bEquiped;
         m_EquipBtn.isEnabled = !IsEquiped;
         EquipItem = equipItem;
@@ -465,12 +475,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows this row's highlight and hides the one on the previously selected row.
+    /// </summary>
+    public void Select()
+    {
+        if (SelectItem == m_SelectItem)
+        {
+            return;
+        }
+        if (SelectItem != null)
+        {
+            SelectItem.gameObject.SetActive(false);
+        }
+        SelectItem = m_SelectItem;
+        SelectItem.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides this row's highlight and, when this row holds the selection, clears it.
+    /// </summary>
+    public void Deselect()
+    {
+        m_SelectItem.gameObject.SetActive(false);
+        if (SelectItem == m_SelectItem)
+        {
+            SelectItem = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden or pooled row gives up the selection so SelectItem never points at it.
+        Deselect();
+    }
+
     public void OnClickItem()
     {
         Singleton<SoundManager>.Instance.UIItemClickSound();
-        // Alerts are cleared before the item window opens, and the reinforce window is closed
-        // afterwards.
+        // Alerts are cleared and the row is highlighted before the item window opens, and the
+        // reinforce window is closed afterwards.
         OffAlert();
+        Select();
         UI.ItemWindow.PopUpUI(EquipItem);
         UI.Reinforce.Close();
     }
@@ -514,6 +560,7 @@
     public void OnClickUpgrade()
     {
         OffAlert();
+        Select();
         Singleton<SoundManager>.Instance.UIClickSound();
         // An idle item runs the action UpdateUpgradeBtn chose, and None does nothing; an item
         // already being upgraded opens the reinforce window for it.
